The wallboard round-trip test sets more values than it checks. Its comment says any field the serializer drops shows up as a default, yet a lost row or column count, image name, tile width or statistic id goes unnoticed, and only the red channel is looked for in the stored text. With a single tile, swapped or mixed-up tiles cannot show either. The test should fail when any of these values is lost or lands in the wrong place, because stored wallboards depend on them. Keep all present checks, and make the comments match what is really compared.

The header describes a definition that holds a grid size, colours, a background and one queue statistic tile, and the comment above the Deserialize call promises that any field the serializer drops shows up as a default. The assertions after it do not keep that promise. They begin with the colours and go on to the stretch mode, the height of the background tile, the entity type, the queue id and the tile's two colours. Nothing compares Rows, Columns, ImageName, the tile width or StatisticId.

The cause is simply that the checks stop short of the data. Suppose Deserialize gave back a definition whose column count was lost. Columns would then probably be 0, and every present line would still pass, since none of them reads it. With the grid compared, the same result fails at once, with 3 expected and 0 found. The tile size is similar: a background read back as 50 by 50 instead of 100 by 50 satisfies the Height check today, and only a check on Width tells the two apart.

The check on the stored text has the same kind of gap. Its comment speaks of a colour as its A, R, G and B bytes, but only the text for R with the value 12 is searched for. The foreground colour is expected back as 255,12,34,56, so G 34 and B 56 can be looked for in the same form. For alpha I prefer 200, the alpha of the start colour, because 255 is also the alpha of the tile's foreground and finding it would say less about which colour it came from. These searches rest on the element form the existing R check already relies on, so I add no new assumption about the layout, and I do not pin the order of the elements.

One tile can never show whether several tiles keep their order or their own values. Assert.Single is a useful exact check and I want to keep it, so a second tile does not belong in the existing definition. A separate test with two tiles is the better place. I give the first tile ids 9 and 4 and the second 5 and 6, with all four colour channels different between them. The first queue id is the higher one on purpose: if the tiles came back sorted by queue id, the first would read 5 instead of 9 and the test would fail.

A tempting shortcut is to serialize the object again after reading it and compare the two texts. It would be short, but I decide against it. A serializer may well turn an unset list into an empty one on reading, and then the texts would differ although nothing of value is lost. It also has a blind spot of its own: a field that is never written is absent from both texts, so they agree. Comparing the read-back object with plain literals catches exactly that case.

Some values stay outside the checks. The MovableEntity constructor also takes two numbers and a control name after the cell, and I would have to confirm under which members they can be read before asserting on them. I do not want to guess, so the comment above the Deserialize call should say that these arguments are not compared, and should limit its promise to the values that are.

The two-tile definition sets only the grid and the tiles and leaves the background and colour range out. That keeps the test about the tiles, and I expect the serializer to treat the unset members as absent, though this still has to be checked on the first run. The colour scheme of each tile gets only a foreground colour, since the background colour of a tile is already compared in the first test.

The header needs a word about the grid, background and ids being compared and about the second definition, otherwise it would describe only half of the tests. The existing assertions keep their expected values, and no call into the manager changes. What the tests should pin down in the end is that each value comes back as written, and that it comes back on the tile it was written for.

@@ -1,7 +1,9 @@
 /*
  * Round-trip test of a wallboard definition that holds a grid size, colours, a background and one
  * queue statistic tile. WallboardDefinitionManager serializes it and reads it back, and each
- * colour is compared as an A,R,G,B string so all four channels are checked at once.
+ * colour is compared as an A,R,G,B string so all four channels are checked at once. The grid size,
+ * the background and the tile's ids are compared value by value. A second definition holds two
+ * tiles, to check that they keep their order and their own values.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,26 +56,74 @@
 
             string xml = WallboardDefinitionManager.Serialize(definition);
             // the form of the definitions App holds: a colour as its A, R, G and B bytes
+            // (200 is the alpha of the start colour only, 255 is used by two colours)
+            Assert.Contains("<A>200</A>", xml);
             Assert.Contains("<R>12</R>", xml);
+            Assert.Contains("<G>34</G>", xml);
+            Assert.Contains("<B>56</B>", xml);
 
-            // The read-back object is built only from the XML text, so any field the serializer
-            // drops shows up as a default below.
+            // The read-back object is built only from the XML text, so any value compared below
+            // shows up as a default if the serializer drops it. The arguments that the
+            // MovableEntity constructor takes after the cell are not compared.
             WallboardDefinition read = WallboardDefinitionManager.Deserialize(xml);
 
+            Assert.Equal(2, read.Rows);
+            Assert.Equal(3, read.Columns);
             Assert.Equal("255,12,34,56", Argb(read.ForegroundColor));
             Assert.Equal("200,191,10,20", Argb(read.BackgroundColorRange.StartColor));
             Assert.Equal("128,1,2,3", Argb(read.BackgroundColorRange.EndColor));
             Assert.Equal(Stretch.UniformToFill, read.Background.StretchMode);
+            Assert.Equal("Images/GreyBackground.png", read.Background.ImageName);
+            Assert.Equal(100, read.Background.TileSize.Width);
             Assert.Equal(50, read.Background.TileSize.Height);
             // Assert.Single also fails unless the list holds exactly one entity, and returns that
             // entity.
             MovableEntity tile = Assert.Single(read.MovableEntities);
             Assert.Equal(MovableEntityType.QueueStatisticCell, tile.MovableEntityType);
             Assert.Equal(7, tile.QueueStatisticCell.QueueId);
+            Assert.Equal(3, tile.QueueStatisticCell.StatisticId);
             // Channels left out of an initializer stay 0, which is why 250 is followed by two
             // zeros.
             Assert.Equal("255,250,0,0", Argb(tile.QueueStatisticCell.ColourScheme.ForegroundColor));
             Assert.Equal("64,0,0,99", Argb(tile.QueueStatisticCell.ColourScheme.BackgroundColor));
         }
+
+        [Fact]
+        public void TwoTilesAreReadBackInOrderEachWithItsOwnValues()
+        {
+            // The first tile has the higher queue id, so tiles sorted by id would be noticed.
+            WallboardDefinition definition = new WallboardDefinition
+            {
+                Rows = 2,
+                Columns = 3,
+                MovableEntities = new List<MovableEntity>
+                {
+                    new MovableEntity(new QueueStatisticCell
+                    {
+                        QueueId = 9,
+                        StatisticId = 4,
+                        ColourScheme = new ColourScheme { ForegroundColor = new Color { A = 255, R = 11, G = 22, B = 33 } }
+                    }, 1, 1, "QueueStatisticCellControl"),
+                    new MovableEntity(new QueueStatisticCell
+                    {
+                        QueueId = 5,
+                        StatisticId = 6,
+                        ColourScheme = new ColourScheme { ForegroundColor = new Color { A = 128, R = 44, G = 55, B = 66 } }
+                    }, 1, 2, "QueueStatisticCellControl")
+                }
+            };
+
+            WallboardDefinition read = WallboardDefinitionManager.Deserialize(WallboardDefinitionManager.Serialize(definition));
+
+            Assert.Equal(2, read.MovableEntities.Count);
+            QueueStatisticCell first = read.MovableEntities[0].QueueStatisticCell;
+            Assert.Equal(9, first.QueueId);
+            Assert.Equal(4, first.StatisticId);
+            Assert.Equal("255,11,22,33", Argb(first.ColourScheme.ForegroundColor));
+            QueueStatisticCell second = read.MovableEntities[1].QueueStatisticCell;
+            Assert.Equal(5, second.QueueId);
+            Assert.Equal(6, second.StatisticId);
+            Assert.Equal("128,44,55,66", Argb(second.ColourScheme.ForegroundColor));
+        }
     }
 }
